Calls made before the editor page has loaded are held back, and their tasks finish only after the host reports the page as ready. If the page never loads, nobody can say so: those tasks stay pending forever, and every later call joins them. Let the host report a failed load with its cause, so that waiting and later calls fail promptly and say which call was not run. The host should be able to see the cause, try again with calls waiting as before, and still accept a page that arrives late. Hosts that report nothing should notice no difference.

The proxy knows two states at present, loaded and not loaded. When IsLoaded is false, Run creates a TaskCompletionSource, puts it in m_queue beside the script and hands its task to the caller. The only thing that empties the queue is SetLoaded. The header comment says the consequence outright: if the host does not call it, queued calls never run and their tasks never complete.

That is a fair contract when the page always arrives, but it gives a host nothing to do when the page does not. The completion sources are private to the proxy, so even a host that knows the load has failed cannot end the wait. The program does await LayoutAsync in one place, and an await like that would simply never resume if it were reached before a load that then fails. Calls whose tasks are dropped lose less, but they still pile up in the queue, full text arguments included.

What is missing is a third state, so I add a LoadError property and a SetLoadFailed method that takes the cause. I let the host make the report instead of putting a timer in the proxy. How long a load may take is the host's judgement, and the proxy has no basis for choosing a limit. A host that wants a time limit can run its own and pass a TimeoutException.

Faulting the tasks suits this class better than cancelling them. Forward already turns a failed script into SetException on the caller's task, so callers who care about errors have one path to watch. Cancellation would also suggest that somebody chose to abandon the call, and it would carry no cause. I wrap the reported error in an InvalidOperationException whose message names the page function, and keep the original as InnerException. Each call gets its own exception object, so several awaiting callers do not rethrow the same one.

To name the function, the queue entry has to carry it. Recovering it from the script by cutting at the first parenthesis would work, but it parses something Run has just assembled. Putting the whole script in the message is worse, because an argument can be an entire document. So the tuple gains a function element, and SetLoaded discards it when it dequeues.

Take SetThemeAsync(true) and then LayoutAsync(800, 600) on a page that never loads. Under the present lines the queue holds setTheme(true) and layout(800,600), and both tasks stay pending for good. With the new lines, SetLoadFailed(new TimeoutException()) empties the queue and faults both tasks. The first message reads "The editor page failed to load, so setTheme was not run." and the second names layout, each with the TimeoutException inside. A SetTabSizeAsync(4) made after that returns a task that is already faulted and names setTabSize, where today it would wait as the third entry.

Reentrancy needs some care. The completion sources are created without options, so a continuation can run synchronously inside SetException. Such a continuation might start a new attempt and make new calls straight away. If SetLoadFailed dequeued in a loop the way SetLoaded does, it would go on to fault those new calls with the old error. I therefore copy the queue to an array, clear it, and only then fault the copied entries. LoadError is set before any of this, so a continuation that merely makes another call gets a faulted task at once.

A retry needs a way back to waiting, because otherwise every call made during the second attempt would fault until the page was ready. SetLoading clears LoadError, after which Run queues again. It does nothing else, and it leaves IsLoaded alone, so it has no effect on a page that is already up. Calls that have already faulted are not sent later. Their callers have been told that they did not run, and running them afterwards would contradict that, so a host that retries has to make its settings again.

The two reports can also arrive in an awkward order. If a time limit fires just after the page has come up, SetLoadFailed returns without touching anything, since the page is usable. If the page comes up after a failure was reported, SetLoaded clears LoadError and later calls run as usual. The program already calls SetLoaded only when IsLoaded is false, and IsLoaded stays false after a failure, so that check still lets a late page through. SetLoadFailed rejects a null cause, because LoadError being null is what means that no failure has been reported.

For a host that never reports a failure, LoadError stays null and the new branch in Run is never taken. Scripts are queued, dequeued and forwarded in the same order, and IsLoaded keeps its meaning. The comments do need mending, since the header and the class summary both describe SetLoaded as the only way out of the queue.

A test should pin down that two queued calls both fault after a reported failure, each naming its own function and carrying the cause, and that a call made afterwards is faulted on return. It should also check that a call made after SetLoading waits and then runs on SetLoaded, that a failure reported after loading leaves LoadError null, and that a late SetLoaded makes calls work again. The most delicate case is a continuation that calls SetLoading and queues a new call while the old ones are being faulted: that new call must still be pending when SetLoadFailed returns.

@@ -1,9 +1,10 @@
 /*
  * Turns C# calls into JavaScript calls on the editor page hosted in a WebView. Each public method
  * passes a page function name and its arguments to Run, which builds the call text and either runs
- * it at once or parks it in m_queue until SetLoaded. IsLoaded and m_queue are the shared state.
- * The host must call SetLoaded once the page is ready, or queued calls never run and their tasks
- * never complete.
+ * it at once or parks it in m_queue until SetLoaded. IsLoaded, LoadError and m_queue are the
+ * shared state.
+ * The host must call SetLoaded once the page is ready, or SetLoadFailed if it will not be. Until
+ * one of them is called, queued calls do not run and their tasks do not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Runs the functions of the editor page in a WebView. Calls made before the page has loaded
-	/// are queued and sent in order by SetLoaded.
+	/// are queued and sent in order by SetLoaded, or faulted by SetLoadFailed.
 	/// </summary>
 	public class EdProxy
 	{
@@ -28,9 +29,9 @@
 		readonly WebView m_view;
 		/// <summary>
 		/// Each pending script is paired with the completion source whose task Run already handed
-		/// to the caller.
+		/// to the caller, and with the page function's name for the error if it is never run.
 		/// </summary>
-		readonly Queue<(string script, TaskCompletionSource<string> sent)> m_queue = new();
+		readonly Queue<(string function, string script, TaskCompletionSource<string> sent)> m_queue = new();
 
 		public EdProxy(WebView view)
 		{
@@ -39,15 +40,57 @@
 
 		public bool IsLoaded { get; private set; }
 
+		/// <summary>
+		/// The cause given to SetLoadFailed, or null if no failed load stands.
+		/// </summary>
+		public Exception LoadError { get; private set; }
+
 		public void SetLoaded()
 		{
 			IsLoaded = true;
+			// The page may still arrive after a failure was reported.
+			LoadError = null;
 			// Dequeues in FIFO order, so the page runs calls in the order callers made them.
 			while (m_queue.Count > 0)
 			{
-				var (script, sent) = m_queue.Dequeue();
+				var (_, script, sent) = m_queue.Dequeue();
 				Forward(m_view.ExecuteScriptAsync(script), sent);
 			}
+		}
+
+		/// <summary>
+		/// Reports that the page could not be loaded. Queued calls are dropped and their tasks
+		/// faulted; later calls fault at once until SetLoading or SetLoaded. Ignored when the page
+		/// has already loaded.
+		/// </summary>
+		public void SetLoadFailed(Exception error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException(nameof(error));
+			}
+			if (IsLoaded)
+			{
+				return;
+			}
+			LoadError = error;
+			// Emptied first: a caller's continuation may run inside SetException, start a new
+			// attempt and queue calls that must not be faulted with this error.
+			var pending = m_queue.ToArray();
+			m_queue.Clear();
+			foreach (var (function, _, sent) in pending)
+			{
+				sent.SetException(NotRun(function, error));
+			}
+		}
+
+		/// <summary>
+		/// Reports that the host is loading the page again after a failure, so that calls are
+		/// queued once more. Calls that have already faulted are not sent again.
+		/// </summary>
+		public void SetLoading()
+		{
+			LoadError = null;
 		}
 
 		public Task CreateDiffEditor() => Run("createDiffEditor");
@@ -83,8 +126,12 @@
 			{
 				return m_view.ExecuteScriptAsync(script);
 			}
+			if (LoadError != null)
+			{
+				return Task.FromException(NotRun(function, LoadError));
+			}
 			var sent = new TaskCompletionSource<string>();
-			m_queue.Enqueue((script, sent));
+			m_queue.Enqueue((function, script, sent));
 
 			return sent.Task;
 		}
@@ -103,5 +150,11 @@
 				sent.SetException(e);
 			}
 		}
+
+		/// <summary>
+		/// The error for one call lost to a failed load, with the reported cause inside.
+		/// </summary>
+		static Exception NotRun(string function, Exception error) =>
+			new InvalidOperationException($"The editor page failed to load, so {function} was not run.", error);
 	}
 }
